When an FSS document flow is updated after a transaction is saved, a subclass can fill extra fields on the flow, but it gets only the flow itself. It cannot read the transaction being processed. It also cannot tell whether that transaction is older than what the flow already reflects, because the stored date may already have moved by then. A late transaction can therefore overwrite fresher fields unnoticed. Subclasses should be able to see the transaction, its id and its standing in time while filling fields, still within the single save. Existing subclasses must keep working unchanged.

The post-processing step works in a fixed sequence: it moves LastUpdateDate if the transaction warrants it, calls FillDocFlowData, writes the flow back once if either step reports a change, and then hands the flow to PostProcessByDocFlow. The fill step is the only override point whose field changes travel with that single write, so it is the natural home for anything a subclass wants to store on the flow.

The trouble is what the fill step receives. FillDocFlowData takes an FssDocFlow and nothing else, while PostProcessByDocFlow takes the flow, the TransInfo and the transaction id. A subclass that wants to copy something from the transaction onto the flow finds the data only in the hook that runs after the save, and would need a second write there. The two hooks are lopsided in a way that pushes work to the wrong side of the update.

There is a subtler gap as well. SetLastUpdateTime refuses to move the date backwards, so the class already accepts that transactions may be processed out of order. That knowledge stays inside a private method and comes out only as a bool folded into needUpdate. The fill hook is never told, so a subclass that sets a status-like field has no way to respect the same rule the date respects.

A subclass cannot reconstruct the answer either, even if it is handed the transaction. Suppose the flow stores 10:00 and the transaction is dated 11:00. By the time the hook runs, LastUpdateDate is already 11:00, which looks the same as a flow that stored 11:00 all along. The comparison has to be made before the date moves, and only this base class is in a position to do that.

So I want two things to reach the hook: the transaction with its id, and a verdict on where its date stands against the stored one. For the verdict I prefer a small enum, TransactionOrder, over a bool. A single "is outdated" flag would merge the opening transaction, an equal date and a newer date into one answer, and those are cases a subclass may well treat differently. Four named values, First, Newer, SameDate and Older, cover them without a second parameter.

One alternative is to swap the two steps, so that the hook runs before the date moves and compares dates for itself. That changes what an existing override reads from LastUpdateDate, and it makes each subclass repeat the comparison along with the special treatment of the first transaction. Keeping the sequence and computing the verdict once is quieter and leaves a single rule in a single place.

Changing the signature of FillDocFlowData is not acceptable, because FssSickLeaveDbDocFlowTransactionManager overrides the flow-only form. I add an overload with the extra parameters whose default body calls the existing one. The processing step calls the wider form, the default forwards, and the existing override is reached with the same flow object at the same moment. A new subclass overrides the wider form, and calls base if it also wants whatever the flow-only form does.

The verdict comes from GetTransactionOrder, which checks IsFirstTransaction first and then compares the dates. SetLastUpdateTime takes the result and moves the date only for Newer. That is the same condition as today, since Newer means exactly that the transaction is not the first and its date is strictly greater than LastUpdateDate. Having the setter consume the verdict, rather than keep its own copy of the test, means the date and the hook cannot disagree about which transaction is newer.

Take a flow with LastUpdateDate 10:00 and a later transaction dated 09:00. Under the present lines SetLastUpdateTime returns false, the date stays at 10:00, and FillDocFlowData is called with the flow and no sign that anything is unusual. With the new lines the date still stays at 10:00 and the setter still returns false, but the hook is called with Older and the transaction itself, so a subclass can leave its fresher fields alone.

Now take the same flow with a transaction dated 11:00. At present the date becomes 11:00, needUpdate is true, and the hook sees only the updated flow. With the change the order is worked out while the flow still says 10:00, giving Newer; the date then becomes 11:00, needUpdate is true as before, and the hook learns that this transaction moved the flow forward. If nothing overrides the wider form, the outcome for the flow is identical in both examples.

The edge cases are the opening transaction and equal dates. The first transaction yields First whatever its date, which mirrors the existing rule that it never changes the stored date; I do not compare there, because a difference from the date the flow was created with would say little about ordering. An equal date yields SameDate and does not move anything, since the test for moving is a strict greater-than. Older is a strict less-than, so equality never gets reported as late.

The descriptions have to follow the behaviour. The header and the class summary mention a fill step without the transaction, so both should say what the step now has at hand. The comment at the call should explain why the order is taken before the date is set, because taking it after the date has moved would turn every Newer into SameDate. The enum is nested and protected, since only this class and its subclasses have any use for it.

Tests should go through a small subclass that records what the wider hook receives. I would pin the four verdicts: an opening transaction, then 11:00, 10:00 and 09:00 against a stored 10:00, checking that LastUpdateDate changes only for 11:00. One more case should show that a subclass overriding only the flow-only form is still called once and that its true result still leads to a save. A last one should check that a true result from the wider form saves the flow even when the verdict is Older.

@@ -2,7 +2,9 @@
  * Updates the stored FSS document flow after a transaction is saved. PostProcessTransactionAsync
  * finds the flow that matches the package's DocFlowId, the code of its DocFlowType and the
  * direction's BoxName, and fails if there is none. It advances LastUpdateDate, lets a subclass
- * fill extra fields, and writes the entity back once if either step changed it. It then hands the
+ * fill extra fields from the flow and the transaction, and writes the entity back once if either
+ * step changed it. The fill step is also told whether the transaction is newer or older than the
+ * date stored before, so a late transaction need not overwrite fresher fields. It then hands the
  * flow to the PostProcessByDocFlow hook. Both hooks do nothing here, so subclasses override them.
  */
 using System;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// Base manager for FSS flows: it adds the flow repository lookup and the two override points
-    /// FillDocFlowData and PostProcessByDocFlow on top of the generic transaction manager.
+    /// FillDocFlowData (with or without the transaction) and PostProcessByDocFlow on top of the
+    /// generic transaction manager.
     /// </summary>
     internal class FssDbDocFlowTransactionManager : DbDocFlowTransactionManagerBase<FssDbDocFlowTransactionManager>
     {
@@ -89,12 +92,14 @@
             }
 
             // Sets the date first so that the single UpdateAsync below saves both the date and any
-            // fields filled by the subclass.
-            bool needUpdate = SetLastUpdateTime(fssDocFlow, transInfo.DbTransInfo.Date);
+            // fields filled by the subclass. The order is worked out before that, because once the
+            // date has moved the flow no longer shows which of the two was later.
+            TransactionOrder order = GetTransactionOrder(fssDocFlow, transInfo.DbTransInfo.Date);
+            bool needUpdate = SetLastUpdateTime(fssDocFlow, transInfo.DbTransInfo.Date, order);
 
             // The non-short-circuit |= means FillDocFlowData always runs, even when the date
             // already forced an update.
-            needUpdate |= await FillDocFlowData(fssDocFlow);
+            needUpdate |= await FillDocFlowData(fssDocFlow, transInfo, transactionId, order);
 
             if (needUpdate)
             {
@@ -107,11 +112,45 @@
         }
 
         /// <summary>
+        /// Fill hook that also sees the saved transaction and where its date stands against the one
+        /// the flow had before. It runs after LastUpdateDate has been set and before the flow is
+        /// saved; return true if any field changed. The default calls the flow-only form, so an
+        /// override that still needs that form must call base.
+        /// </summary>
+        protected virtual Task<bool> FillDocFlowData(FssDocFlow fssDocFlow,
+                                                     TransInfo transInfo,
+                                                     long transactionId,
+                                                     TransactionOrder order)
+        {
+            return FillDocFlowData(fssDocFlow);
+        }
+
+        /// <summary>
+        /// Flow-only form of the fill hook, for fields that do not depend on the transaction.
         /// Default hook: changes nothing and returns false, so no update is forced.
         /// </summary>
         protected virtual Task<bool> FillDocFlowData(FssDocFlow fssDocFlow)
         {
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Compares the transaction date with the date stored in the flow. Has to be called before
+        /// SetLastUpdateTime, which may overwrite the stored date.
+        /// </summary>
+        private TransactionOrder GetTransactionOrder(FssDocFlow fssDocFlow, DateTime dateTime)
+        {
+            if (WorkContainer.Package.TransactionType.IsFirstTransaction)
+            {
+                return TransactionOrder.First;
+            }
+
+            if (dateTime > fssDocFlow.LastUpdateDate)
+            {
+                return TransactionOrder.Newer;
+            }
+
+            return dateTime < fssDocFlow.LastUpdateDate ? TransactionOrder.Older : TransactionOrder.SameDate;
         }
 
         /// <summary>
@@ -119,9 +158,9 @@
         /// newer. For example, a stored 10:00 and a transaction at 09:00 leave 10:00 and return
         /// false. The first transaction of a flow never changes it.
         /// </summary>
-        private bool SetLastUpdateTime(FssDocFlow fssDocFlow, DateTime dateTime)
-        {
-            if (!WorkContainer.Package.TransactionType.IsFirstTransaction && dateTime > fssDocFlow.LastUpdateDate)
+        private bool SetLastUpdateTime(FssDocFlow fssDocFlow, DateTime dateTime, TransactionOrder order)
+        {
+            if (order == TransactionOrder.Newer)
             {
                 fssDocFlow.LastUpdateDate = dateTime;
                 return true;
@@ -137,5 +176,32 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Where the date of a transaction stands against the LastUpdateDate that the flow had
+        /// before this transaction was post-processed.
+        /// </summary>
+        protected enum TransactionOrder
+        {
+            /// <summary>
+            /// The transaction opens the flow; its date is not compared.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Strictly later than the stored date. Only in this case LastUpdateDate moves.
+            /// </summary>
+            Newer,
+
+            /// <summary>
+            /// The same date as the stored one.
+            /// </summary>
+            SameDate,
+
+            /// <summary>
+            /// Strictly earlier than the stored date: the flow already reflects a later transaction.
+            /// </summary>
+            Older
+        }
     }
 }
